Every test in the serial test class runs against the same outbound settings: one program started on each reception and one on disconnect. Nothing checks that the form starts every program listed for a timing rather than just the first. Nothing checks that a program left out of the settings stays unstarted. The only way to change the settings today is to rewrite the hand-spliced JSON string. Tests should be able to choose their own outbound programs before the form loads, and these two cases should be covered. The default settings must stay exactly as they are.

Today the constructor writes the outbound settings file as one long string. It splices the two script paths into a JSON array with two objects, each carrying processName, connectionType "Argument" and an invokeTiming of "EveryReception" or "Disconnect". xUnit builds a fresh instance per test, so every test starts with exactly that file, and Ui.Start reads it when the form loads. That suits the existing tests, but it fixes one configuration for the whole class.

Two behaviours the settings imply are never exercised. The settings are a list, so the form presumably walks every entry whose timing matches. The tests only ever have one entry per timing, though, and a form that stopped at the first matching entry would pass all of them. The reverse case is open too. Nothing shows that a reception starts no reception program when the settings name none. A form that started some leftover or default program would go unnoticed.

To cover either case, a test has to write different settings before Ui.Start. With the JSON inlined in the constructor, each such test would copy the escaped string and splice its own paths in. That is error-prone, and it is exactly the kind of duplication that drifts. I want the format written in one place. I'll add a small helper that renders one entry from a script path and an invokeTiming. A second helper writes the array of entries to OutboundFile. The constructor then becomes a single call with the two default entries. A test that wants something else calls the writer again before starting its form and so replaces the constructor's file. Dispose still deletes OutboundFile, so nothing leaks between tests.

The rendered text has to match today's byte for byte, so the default tests see no difference. The entry helper produces {"processName": "<path>", "connectionType": "Argument", "invokeTiming": "<timing>"}. The spacing after each colon and comma inside the object is the same as the current literal. The writer joins entries with a bare "," and wraps them in brackets, and the current string also has "}," with no space before the second "{". For the default pair, the output is therefore identical to the string the constructor writes now. I keep connectionType fixed at "Argument" and don't make it a parameter. Every script here records its argument count and first argument, and I have no case yet that needs another connection type. A parameter nobody passes would only invite guessing at values the form may not accept.

The first new test covers several programs on one timing. It makes a second script through the existing Script helper, which deletes any old .out file and marks the script executable. It then writes three entries: both reception scripts with "EveryReception" and the disconnect script with "Disconnect". After connecting and receiving "[1|2]\r\n", the existing reception test's pattern shows that each script should record one line, "1 [1|2]\n". That is one argument, the frame without its line ending. Under the present settings the second script is never named, so it could never record anything. With the new settings, a form that starts only the first matching entry leaves the second script's Recorded result as "" after five seconds, and the assertion fails and shows the gap.

The second new test covers a program left out. It writes only the disconnect entry, connects and receives "[8|9]\r\n". It first confirms the frame is still shown as usual. With the default CRLF switch and normalized line endings, the downlink reads "[8|9]\n\n", the same shape the existing reception test expects for its frames. Then it clicks disconnectButton and waits for the disconnect script to record "0 \n", as the existing disconnect test does. Only then does it check that the reception script's output is absent.

Absence is the awkward part. Recorded pumps until the .out file holds enough lines or five seconds pass, and returns the empty string if the file never appears. So asserting that Recorded(onReception, 1) equals "" is correct, but it always costs the full five seconds. A shorter private wait would make the test faster and also weaker, because a slow start could slip past it. I'd rather keep one waiting rule for the whole class. Checking after the disconnect program has recorded also means the reception has long been handled, which gives a late start the whole window to show up. Recorded's comment currently describes the empty result only as a failure shortfall, so I'll extend it to say that an absence check compares against the empty string and waits the full five seconds.

Since the constructor already ran Script for onReception, its .out file is gone at the start of this test. An "" result can only mean nothing started the script during this test. Stale output from an earlier test cannot mask or fake the result.

Both tests end with Ui.Stop(form), as the others do. The second one disconnects before Ui.Stop, which DisconnectButtonClosesSavesTheLogsAndStartsTheDisconnectProgram already does, so that sequence is known to be safe. Disconnecting writes downlink log files into the log folder. The existing disconnect test deletes old ones before it starts, so the extra files from the new test cannot break its Single() checks. Tests in one class run one after another, so the rewritten settings file cannot reach another test's form either.

The file's header comment says the constructor writes a settings file naming two scripts. That stays true, but it should also say that a test may write the file again before starting its form. The constructor's own comment talks about the JSON being built by hand with paths spliced in. That is now the helpers' job, so I'll reword it to say the defaults name both scripts and must exist before Ui.Start.

Nothing else changes. The existing tests keep their assertions untouched, Script and Recorded keep their behaviour, and no check is loosened. The only new script on disk is the second reception script, with its .out file beside the others in the tmp folder, which Script recreates fresh on each run.

@@ -1,8 +1,9 @@
 /*
  * Tests the jobs that need a live port, driving Form1 through Ui against the virtual serial
  * device. Before each test's form loads, the constructor writes an outbound settings file that
- * names two shell scripts, one started on every reception and one on disconnect. Dispose deletes
- * that file afterwards. Each script appends its argument count and first argument to a .out file
+ * names two shell scripts, one started on every reception and one on disconnect. A test may
+ * write the file again with other entries before it starts its form. Dispose deletes that file
+ * afterwards. Each script appends its argument count and first argument to a .out file
  * beside it. Recorded polls that file, so a test can assert exactly how the program started the
  * script. Sending is checked by reading the device end of the port on a worker task while the UI
  * thread is pumped.
@@ -34,14 +35,26 @@
         readonly string onDisconnect = Script("on-disconnect.sh");
 
         public SerialTests() {
-            // The JSON is built by hand with the script paths spliced in. It must exist before
-            // Ui.Start, when the form reads it.
-            File.WriteAllText(OutboundFile, "[{\"processName\": \"" + onReception + "\", \"connectionType\": \"Argument\", \"invokeTiming\": \"EveryReception\"},"
-                + "{\"processName\": \"" + onDisconnect + "\", \"connectionType\": \"Argument\", \"invokeTiming\": \"Disconnect\"}]");
+            // The default settings name both scripts. They must exist before Ui.Start, when the
+            // form reads them.
+            WriteOutbound(Entry(onReception, "EveryReception"), Entry(onDisconnect, "Disconnect"));
         }
 
         public void Dispose() {
             File.Delete(OutboundFile);
+        }
+
+        /// <summary>One outbound entry that starts the script with arguments at the given timing.</summary>
+        static string Entry(string script, string invokeTiming) {
+            return "{\"processName\": \"" + script + "\", \"connectionType\": \"Argument\", \"invokeTiming\": \"" + invokeTiming + "\"}";
+        }
+
+        /// <summary>
+        /// Writes the outbound settings as a JSON array of the given entries. A test that wants
+        /// other programs calls this again before Ui.Start, replacing what the constructor wrote.
+        /// </summary>
+        static void WriteOutbound(params string[] entries) {
+            File.WriteAllText(OutboundFile, "[" + string.Join(",", entries) + "]");
         }
 
         /// <summary>A program that writes how many arguments it got and the first one.</summary>
@@ -62,7 +75,8 @@
         static string Recorded(string script, int lines) {
             // Pumps UI messages for up to five seconds until the file holds the expected number of
             // lines. If the file never appears, an empty string is returned and the caller's
-            // assertion fails with the shortfall visible.
+            // assertion fails with the shortfall visible. A test that expects no start at all
+            // compares the result with the empty string, after waiting the full five seconds.
             Ui.Pump(() => File.Exists(script + ".out") && File.ReadAllLines(script + ".out").Length >= lines);
             return File.Exists(script + ".out") ? File.ReadAllText(script + ".out") : "";
         }
@@ -118,6 +132,23 @@
             // The reception script is started once for each complete frame, with one argument: the
             // frame without its line ending.
             Assert.Equal("1 [12.5|33.1]\n1 [7.0|8.5]\n", Recorded(onReception, 2));
+            Ui.Stop(form);
+        }
+
+        [Fact]
+        public void EveryProgramNamedForReceptionIsStarted() {
+            // A second reception script is named beside the first, so the test shows that each
+            // entry with the same timing runs, not only the first one found.
+            string secondReception = Script("on-reception-2.sh");
+            WriteOutbound(Entry(onReception, "EveryReception"), Entry(secondReception, "EveryReception"),
+                Entry(onDisconnect, "Disconnect"));
+            Form1 form = Ui.Start();
+            Ui.Connect(form);
+
+            Ui.Receive(form, "[1|2]\r\n");
+            // Both scripts are started once, each with the frame without its line ending.
+            Assert.Equal("1 [1|2]\n", Recorded(onReception, 1));
+            Assert.Equal("1 [1|2]\n", Recorded(secondReception, 1));
             Ui.Stop(form);
         }
 
@@ -240,6 +271,26 @@
         }
 
         [Fact]
+        public void ProgramsLeftOutOfTheSettingsAreNotStarted() {
+            // Only the disconnect program is named, so a reception must not start the reception
+            // script.
+            WriteOutbound(Entry(onDisconnect, "Disconnect"));
+            Form1 form = Ui.Start();
+            Ui.Connect(form);
+
+            Ui.Receive(form, "[8|9]\r\n");
+            // The frame is still shown as usual.
+            Assert.Equal("[8|9]\n\n", Ui.Field<AzukiControl>(form, "azukiDownlink").Text.Replace("\r\n", "\n"));
+
+            Ui.Click(form, "disconnectButton");
+            Assert.Equal("0 \n", Recorded(onDisconnect, 1));
+            // The reception was handled long before the disconnect, and Recorded still waits its
+            // full five seconds, so a late start would show up here.
+            Assert.Equal("", Recorded(onReception, 1));
+            Ui.Stop(form);
+        }
+
+        [Fact]
         public void ClosingWithThePortOpenAsksFirst() {
             Form1 form = Ui.Start();
             Ui.Connect(form);
